Auto-scroll always brings the last row of the grid into view when items are added. That suits append-only logs, but some health monitor lists show newest entries first, inserting at the top. There the grid jumps to the oldest row while the new entry stays out of sight. Items inserted in the middle, and sources that raise change notifications without being a list, are not followed at all. Grids need a way to choose which row auto-scroll brings into view: the last row (today's behaviour and the default), the first row, or the row just added.

Today `OnCollectionChanged` reacts to one thing only. When the action is `NotifyCollectionChangedAction.Add`, `ItemsSource` is an `IList` and the list is not empty, it calls `ScrollIntoView` with `items[items.Count - 1]`. Where the items were inserted plays no part. The notification's `NewItems` and index are ignored, so "scroll when items are added" always means "scroll to the bottom row".

That is the whole gap. The class was built for append-only grids. Anything that inserts elsewhere gets the wrong scroll. Take an `ObservableCollection` holding A, B, C that is shown newest-first, so the monitor calls `Insert(0, D)`. The event is an Add, the list is now D, A, B, C, and the grid scrolls to C. At best the view stays at the bottom, and the new entry D at the top is left out of view. If the user has scrolled to the top to watch new entries, each insertion throws them down to the oldest row. For such a grid the behaviour is worse than useless.

A second, smaller gap comes from the same condition. The `IList` check exists only to find the last row. A source that implements `INotifyCollectionChanged` but not `IList` is subscribed to, yet never scrolls, even though the event itself says exactly which items arrived.

I want the grid to declare what it wants. I add a second attached property, `ScrollTarget`, with three values. `LastItem` is the default and keeps the present behaviour. `FirstItem` scrolls to the top row and fits newest-first lists. `AddedItem` scrolls to the item the notification reports as added, wherever it went in the list. I give the values a small public enum rather than a bool, because there are three choices. XAML can set an enum attached property by name, just as it sets `AutoScroll` today.

I considered inferring the target from `NewStartingIndex` instead: scroll to the top when the insert is at index 0, and to the bottom otherwise. That guess breaks easily. An empty collection receives its first item at index 0 whether it is newest-first or oldest-first. A list that sorts by a key inserts in the middle. Letting the grid say what it wants is clearer and needs no heuristics. For the same reason I keep `LastItem` as the default rather than switching everyone to `AddedItem`. For a plain append both give the same row, but for other shapes of change they differ, and existing grids should scroll exactly as they do now.

The new property needs no subscription work. `OnCollectionChanged` reads `GetScrollTarget(dataGrid)` each time an Add arrives, so changing the target while the grid is shown takes effect with the next notification. `OnAutoScrollChanged`, `OnItemsSourceChanged` and the two static maps stay as they are. I do not register a change handler for `ScrollTargetProperty`, because nothing has to be subscribed or unsubscribed when it changes. This also means the handler counting done against `CollectionChanged` by the app tests sees the same number of handlers as before.

Inside `OnCollectionChanged` I turn the Add condition into an early return and then switch on the target. The `default` branch is the old code unchanged: an `IList` check, a `Count > 0` guard and the last element. `LastItem` behaves exactly as it does now, and so does any unexpected enum value cast from an integer. The `FirstItem` branch has the same shape but takes element 0. The `AddedItem` branch uses `e.NewItems` instead of `ItemsSource`, so it works for sources that are not lists as well.

Edge cases for `AddedItem`. `NewItems` can be null for an Add raised in a lax way, and it can be empty. The `{ Count: > 0 }` pattern skips both, just as the empty-list guard does on the other branches. When several items arrive in one notification I scroll to the last of them, `added[added.Count - 1]`. For an append that is the bottom row, which matches `LastItem`. A null item inside the collection is passed to `ScrollIntoView` on every branch, exactly as the present code would pass a null last row. I do not add a new skip for it, so no existing behaviour changes there.

Worked examples, with A, B, C in the grid. With the default target, `Add(D)` gives D, A, B, C? No: it gives A, B, C, D and scrolls to D, before and after the change. `Insert(0, D)` gives D, A, B, C and scrolls to C, before and after, because the default keeps the old rule. With `FirstItem`, the same `Insert(0, D)` scrolls to D. With `AddedItem`, `Insert(2, X)` gives A, B, X, C and scrolls to X, where the present code scrolls to C. Finally, take a source that is not an `IList` and raises an Add for E. Today and under `LastItem` nothing happens. Under `AddedItem` the grid scrolls to E.

The comments need updating too. The class summary promises "scrolls a DataGrid to its last row". I reword it to say the last row is the default and that `ScrollTarget` picks another row. The comment in `OnCollectionChanged` about needing an `IList` now applies to only two of the three branches, so I rewrite it to say where the row comes from. The enum members get short summaries that say which kind of list each one suits.

The enum goes into the same namespace, declared in this file just before the class, so it sits next to the behaviour that uses it. Nothing that exists is renamed. `AutoScrollProperty`, `GetAutoScroll` and `SetAutoScroll` keep their signatures, so calls like `SetAutoScroll(grid, true)` and `SetAutoScroll(grid, false)` compile and behave as before.

Tests should pin down three things. First, with the default target, an insert at index 0 still scrolls to the last row, so nobody's grid changes silently. Second, with `FirstItem` the same insert scrolls to the new top row, and with `AddedItem` a middle insert scrolls to the inserted item. Third, `AddedItem` scrolls for a notifying collection that is not an `IList`, while an Add with null or empty `NewItems` does nothing. Setting `ScrollTarget` must not change the number of `CollectionChanged` handlers attached by the behaviour.

@@ -8,8 +8,24 @@
 namespace BRIRIREX.HealthMonitor.Core;
 
 /// <summary>
-/// Attached property that scrolls a DataGrid to its last row when items are added, provided
-/// ItemsSource raises collection-change notifications.
+/// Which row <see cref="AutoScrollDataGridBehavior"/> brings into view when items are added.
+/// </summary>
+public enum AutoScrollTarget
+{
+    /// <summary>The last row of ItemsSource, for lists that append new items at the end.</summary>
+    LastItem,
+
+    /// <summary>The first row of ItemsSource, for newest-first lists that insert at the top.</summary>
+    FirstItem,
+
+    /// <summary>The last of the items reported as added, wherever in the list they were inserted.</summary>
+    AddedItem
+}
+
+/// <summary>
+/// Attached property that scrolls a DataGrid when items are added, provided ItemsSource raises
+/// collection-change notifications. By default the last row is brought into view; the ScrollTarget
+/// attached property selects the first row or the added item instead.
 /// </summary>
 public class AutoScrollDataGridBehavior
 {
@@ -20,6 +36,19 @@
 
     public static bool GetAutoScroll(AvaloniaObject obj) => obj.GetValue(AutoScrollProperty);
     public static void SetAutoScroll(AvaloniaObject obj, bool value) => obj.SetValue(AutoScrollProperty, value);
+
+    /// <summary>
+    /// Chooses the row brought into view when AutoScroll is on. Defaults to
+    /// <see cref="AutoScrollTarget.LastItem"/>, the last row of ItemsSource. It is read on every
+    /// Add notification, so changing it needs no resubscription.
+    /// </summary>
+    public static readonly AttachedProperty<AutoScrollTarget> ScrollTargetProperty =
+        AvaloniaProperty.RegisterAttached<AutoScrollDataGridBehavior, AvaloniaObject, AutoScrollTarget>(
+            "ScrollTarget",
+            defaultValue: AutoScrollTarget.LastItem);
+
+    public static AutoScrollTarget GetScrollTarget(AvaloniaObject obj) => obj.GetValue(ScrollTargetProperty);
+    public static void SetScrollTarget(AvaloniaObject obj, AutoScrollTarget value) => obj.SetValue(ScrollTargetProperty, value);
 
     // Track which DataGrid instances we've already subscribed to, so we don't subscribe more than once
     private static readonly Dictionary<DataGrid, INotifyCollectionChanged?> _subscribedCollections = new();
@@ -111,11 +140,33 @@
 
     private static void OnCollectionChanged(DataGrid dataGrid, NotifyCollectionChangedEventArgs e)
     {
-        // Only Add actions scroll. Finding the last item needs an IList, and an empty list is
-        // skipped.
-        if (e.Action == NotifyCollectionChangedAction.Add && dataGrid.ItemsSource is IList items && items.Count > 0)
+        // Only Add actions scroll.
+        if (e.Action != NotifyCollectionChangedAction.Add) return;
+
+        switch (GetScrollTarget(dataGrid))
         {
-            dataGrid.ScrollIntoView(items[items.Count - 1], null);
+            case AutoScrollTarget.FirstItem:
+                // Finding the first item needs an IList, and an empty list is skipped.
+                if (dataGrid.ItemsSource is IList first && first.Count > 0)
+                {
+                    dataGrid.ScrollIntoView(first[0], null);
+                }
+                break;
+            case AutoScrollTarget.AddedItem:
+                // The notification carries the added items, so any source works; a missing or
+                // empty NewItems is skipped.
+                if (e.NewItems is { Count: > 0 } added)
+                {
+                    dataGrid.ScrollIntoView(added[added.Count - 1], null);
+                }
+                break;
+            default:
+                // Finding the last item needs an IList, and an empty list is skipped.
+                if (dataGrid.ItemsSource is IList items && items.Count > 0)
+                {
+                    dataGrid.ScrollIntoView(items[items.Count - 1], null);
+                }
+                break;
         }
     }
 }
